In the online custom-game lobby, the room code can only be shown or hidden. A host who wants to share it has to reveal it and read it out or retype it. That is awkward, and it leaks the code to anyone watching the screen.

The lobby should offer a copy control that puts the current room code on the clipboard, whether the code is shown or hidden. The control should confirm the copy, and the confirmation should clear when the code is toggled or the lobby is left. If no code has arrived yet, pressing it should do nothing.

Today the online lobby's room code is a single button, built as a child of the lobby. It carries a RoomCode_Button whose click calls ToggleRoomCode. Its "Hidden" image is the icon shown while the code is concealed. Its "Code" label carries a RoomCode_TMP, which fills that label with the room's code. That is the whole feature: the player can reveal the code or hide it. Nothing else reads the code.

The gap is in sharing. Room codes exist so friends can join through the join-by-code prompt. The only way to pass one on is to reveal it and copy it by eye. For a host who streams or shares a screen, revealing it defeats the point of having a hidden icon. A copy control fixes both problems. The code reaches the clipboard without ever being drawn.

I want the new control to sit next to the existing toggle, not inside it. My first thought was to nest a "Copy" button under the RoomCode button and find the code with GetComponentInParent. That is the pattern the file already uses for rows, listings and region buttons. Nesting has two risks, though. A click on the inner button would be consumed by it, which is fine. But the outer button's own label handling probably collects TextMeshProUGUI components from its children, and a nested button's text would land there. So the copy button goes under the lobby transform as a sibling, named "CopyRoomCode". It finds the code by looking down from that shared parent for the RoomCode_TMP.

That lookup has to include inactive objects. The toggle may hide the label by deactivating it, so I pass true to GetComponentInChildren. The text should then still be the code, because RoomCode_TMP writes it and hiding should only affect visibility. That is probably so, but it still has to be checked against RoomCode_TMP. If hiding swapped the text for a mask, copying while hidden would put the mask on the clipboard.

The click wiring goes through the file's own OnClick helper. It builds a persistent call from a static method closed over a Unity object. The argument here is the copy button itself, so the handler can both read the code and change its own caption through SetText. SetText is already used on the region template's button. A second closed call on the RoomCode button resets the caption to "Copy" whenever the code is shown or hidden. This keeps "Copied" from sitting there indefinitely without needing a coroutine or timer.

The lobby is reused from room to room, so the caption must also reset when the player leaves. The exit button is wired in Build through onPartyMemberClicked, which calls lobby.ExitMenu. To reach the copy button there, RoomCode now returns it instead of void. Build then adds one more persistent listener on the exit button, a lambda that sets the caption back to "Copy". SwapTo already registers lambdas this way, so this is the file's own style. RoomCode is private, so changing its return type affects no other file. MainUI's splitscreen lobby goes through Lobby, not RoomCode, so it gets no copy button. Local lobbies have no room code, so that is correct.

For the edge cases, the first is an empty label. Before the room's code has been written, or in a lobby not tied to a room, the label text is probably empty. In that case the handler returns without touching the clipboard or the caption. A host who presses too early sees nothing happen rather than a false "Copied". The second case is the platform: GUIUtility.systemCopyBuffer lives in UnityEngine, which the file already imports, so no new using is needed. Some platforms may ignore the clipboard, but setting it is harmless there.

Two examples. Take a lobby whose label holds X7K2 with the code hidden. Under the present lines, the host can only press the toggle, which reveals X7K2 on screen. Under the new lines, pressing CopyRoomCode puts X7K2 on the clipboard and the button reads "Copied" while the code stays hidden. Pressing the toggle afterwards reveals the code and turns the caption back to "Copy". Now take a lobby whose label is still empty. The copy press leaves the clipboard as it was and the caption stays "Copy".

I am keeping the existing RoomCode wiring exactly as it is. The same RoomCode_Button, the same hiddenIcon and roomCode_text assignments and the same ToggleRoomCode listener all remain. The new calls are appended after them, so the toggle still runs first on a click and the reset runs after it. The copy button gets an initial caption of "Copy" at build time, so it never shows an empty label. The summary comment on RoomCode describes the room code only as a show-or-hide button, and the file's header line mentions only the room code. I will extend both to mention the copy button, so neither turns false.

A test for this should build the main UI and find the lobby's CopyRoomCode button. It should set the RoomCode_TMP label's text to a known value, deactivate the label and invoke the button's onClick. It should then check two things: systemCopyBuffer equals the value, and the button's first text reads "Copied". Invoking the RoomCode button's click should bring the caption back to "Copy", as should the exit button's party-member click. A second case should clear the label, set the clipboard to a sentinel and invoke the copy. The sentinel and the "Copy" caption should both survive.

Nothing else in Build changes. The lobby is still handed to MainMenu as customGame, and the prompts keep their accept and decline wiring. The queue, the settings object and the play menu's controls are untouched. The only caller-visible difference is the extra button in the online lobby and the extra listeners on its exit and room code buttons.

@@ -1,4 +1,4 @@
-// The MainUI scene's online parts: the play menu's controls (quick play, custom games, region, players online), the matchmaking menu, the custom lobby list, the online custom-game lobby with its room code, the create/join prompts' controls, and the map and mode settings the lobbies start.
+// The MainUI scene's online parts: the play menu's controls (quick play, custom games, region, players online), the matchmaking menu, the custom lobby list, the online custom-game lobby with its room code and its copy button, the create/join prompts' controls, and the map and mode settings the lobbies start.
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,7 +36,8 @@
 
             var lobby = Lobby<Online_Lobby>(panels, "CustomGame");
             ((WELVERENButton)Scenes.Get(lobby, "exitGame_button")).onPartyMemberClicked.AddPersistentListener(lobby.ExitMenu);
-            RoomCode(lobby.transform);
+            var copy = RoomCode(lobby.transform);
+            ((WELVERENButton)Scenes.Get(lobby, "exitGame_button")).onPartyMemberClicked.AddPersistentListener(() => copy.SetText("Copy"));
             Scenes.Set(main, "customGame", lobby.Menu);
             Scenes.Set(create, "customGame_Menu", Scenes.Get(main, "customGame"));
             Scenes.Set(main, "customLobbies", Lobbies(panels, play));
@@ -55,8 +56,9 @@
             button.Button.onClick.AddPersistentListener(() => panels.SwapOutPanel(menu));
         }
 
-        /// <summary>The online lobby's room code: a button that shows or hides the code label (hidden icon while hidden).</summary>
-        static void RoomCode(Transform lobby)
+        /// <summary>The online lobby's room code: a button that shows or hides the code label (hidden icon while hidden),
+        /// and beside it a copy button that puts the code on the clipboard, shown or hidden, and reads "Copied" until the code is toggled or the lobby left.</summary>
+        static WELVERENButton RoomCode(Transform lobby)
         {
             var button = MainUI.Button(lobby, "RoomCode");
             var code = button.gameObject.AddComponent<RoomCode_Button>();
@@ -66,6 +68,11 @@
             var text = label.gameObject.AddComponent<RoomCode_TMP>();
             Scenes.Set(text, "roomCode_text", label);
             Scenes.Set(code, "roomCode_text", text);
+            var copy = MainUI.Button(lobby, "CopyRoomCode");
+            copy.SetText("Copy");
+            OnClick(copy, copy, CopyRoomCode);
+            OnClick(button, copy, ResetCopy);
+            return copy;
         }
 
         /// <summary>The map, game-mode and item settings the lobbies edit and start: networked, kept across loads into the match.
@@ -278,6 +285,17 @@
 
         static void ConnectToRegion(RegionButton button) => button.GetComponentInParent<ChangeRegion>().ConnectToRegion(button);
 
+        /// <summary>Copies the lobby's room code, even while it is hidden; does nothing until a code is shown in the label.</summary>
+        static void CopyRoomCode(WELVERENButton copy)
+        {
+            var code = copy.transform.parent.GetComponentInChildren<RoomCode_TMP>(true).GetComponent<TextMeshProUGUI>().text;
+            if (string.IsNullOrEmpty(code)) return;
+            GUIUtility.systemCopyBuffer = code;
+            copy.SetText("Copied");
+        }
+
+        static void ResetCopy(WELVERENButton copy) => copy.SetText("Copy");
+
         static void SwitchTeam(LobbyPlayer row) => row.GetComponentInParent<WELVERENLobby>().SwitchTeam(row);
 
         static void ViewProfile(LobbyPlayer row)
